The ad test scene lists six ad platforms, but each one is spelled out separately: a field per button, a lookup per button, a listener per button and a click handler per platform, each repeating the same name by hand. Adding, removing or renaming a platform means touching several scattered spots and keeping the names in step, which is easy to get wrong. I want the platform list defined once, in display order, with every button found and wired from it. The six buttons must behave exactly as today and pass the same names on to the ad test panel.

Today Start wires the list by hand. It looks up six children of the "Platforms" panel by name and keeps them in six GameObject fields. Then it adds one listener to each button, and each listener is its own private method. Every one of those methods does nothing but call ActiveADShow with a string literal. So the name of each platform appears twice: once as the child looked up in Start and once as the literal in its handler. The scene knows only these six.

That layout is where the weakness lies. A seventh platform means a new field, a new Find, a new AddListener and a new handler method. The two spellings of the name have to agree. In practice they already do, in every case: the child "ADColony" leads to ActiveADShow("ADColony"), "AdMob" to "AdMob", and so on through "Vungle". That is exactly why one name per platform is enough. The button's child name and the string handed to ADShowTest.Initialize are the same value, so a single ordered table of names can drive both.

I plan a private static readonly string array holding the six names in their present order. Start loops over it. For each name, a small helper finds the child under goPlatform, takes its Button, and adds a listener that calls ActiveADShow with that name. The helper also keeps the button in a dictionary keyed by platform name. That dictionary replaces the six individual fields, so the object still holds a reference to every button it wired, as it does now. The Dictionary type needs System.Collections.Generic, so that using directive goes above the Unity ones.

One alternative is to loop directly in Start and put a lambda inside the foreach. I avoid that on purpose. Under C# before version 5, a foreach loop variable is a single variable shared by every iteration, and a lambda captures the variable, not its value. Some Unity compiler versions behave this way. Every button would then call ActiveADShow("Vungle"), the last value the loop left behind. Moving the body into a method with a string parameter removes the question entirely. Each call gets its own parameter, and each listener's closure holds its own platformName no matter which compiler builds it. That is also cleaner than copying the loop variable into a local and leaving a comment to explain why the copy must stay.

A second alternative is to make the list a serialized field and fill it in the inspector. That would move the source of truth into scene data. If the field were left empty, the behaviour would quietly change, and the array would have to match the hierarchy anyway. A static array in code keeps the six names exactly where a reader of this class expects them, and it changes nothing in the saved scene.

ActiveADShow itself stays as it is: it hides the list, calls adShowTest.Initialize(name) and then shows the ad panel. The new listener calls it with the same argument the old handler passed. So the order of hiding, initializing and showing is untouched. The summary on adShowTest about ADShowTest's own Start filling its platform table before the first Update still holds, because wiring still happens in ADTest's Start and clicks can only arrive later.

Take a click on the AdMob button as an example. Now, onClick fires OnBtnAdMobClick, which calls ActiveADShow("AdMob"). Initialize then receives "AdMob", and the ADShow panel appears. Afterwards, onClick fires the closure made by WirePlatformButton("AdMob"), which calls ActiveADShow("AdMob"), with the same argument and the same sequence. A click on Vungle gives ActiveADShow("Vungle") both before and after, and not "ADColony" or any other entry. That is the case a broken capture would get wrong.

As a second example, picture adding a platform called X. Today that takes a field, a Find, an AddListener and a handler method, with "X" typed in two of them. Afterwards it takes one entry in the array plus the child button in the scene. Removing a platform is the mirror image: drop the entry, and nothing refers to a deleted handler.

Missing children behave almost as before. If a named child is absent, transform.Find returns null and the .gameObject access throws, just as the current lookups do. One small difference: the current code finds all six before adding any listener, while the loop finds and wires one button at a time. If, say, the fourth child were missing, the first three would already have listeners when Start aborts. Start aborting leaves the scene broken either way, so I accept that and do not add extra handling for a hierarchy the scene is built to provide.

The header comment at the top of the file says Start "wires one button per platform" and that each button passes "its fixed name". After the change that is only loosely true. I will reword it to say the buttons come from a single platform table, each one being the child of "Platforms" named after its entry and passing that name on. That keeps the description accurate for the next reader. The six handler methods were private and had no other callers in this class, and the class name and the scene's use of it stay the same. The existing test that boots the "ADTest" scene should therefore run exactly as it does today.

A test worth adding would boot the scene, invoke onClick on each of the six buttons in turn, and check two things. First, the platform panel goes inactive and the ADShow panel active. Second, the name ADShowTest was initialized with equals the button's own name, Vungle included. That last check pins down the capture behaviour, which is the one way this rewrite could go wrong without any compile error.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of ad platforms and, on a click, switches to the ad test screen for that platform.
  * Start makes the platform panel visible and the ad panel hidden, adds an ADShowTest to the same
- * object, which finds the same two child panels, and wires one button per platform. Each button
- * passes its fixed name through ActiveADShow to ADShowTest.Initialize; ADShowTest's Back button
- * switches the panels back.
+ * object, which finds the same two child panels, and wires one button per entry of the platform
+ * table. Each button is the child of "Platforms" named after its entry and passes that name through
+ * ActiveADShow to ADShowTest.Initialize; ADShowTest's Back button switches the panels back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +25,20 @@
 
     private GameObject goADShow;            // canvas ad show
 
-    private GameObject goAdColony;          // button
-    private GameObject goAdMob;
-    private GameObject goChartboost;
-    private GameObject goFacebook;
-    private GameObject goUnityAds;
-    private GameObject goVungle;
+    /// <summary>
+    /// Platforms offered on the list, in display order. Each name is both the child button under
+    /// "Platforms" and the name passed to ADShowTest.Initialize.
+    /// </summary>
+    private static readonly string[] platformNames = {
+        "ADColony",
+        "AdMob",
+        "Chartboost",
+        "Facebook",
+        "UnityAds",
+        "Vungle",
+    };
+
+    private Dictionary<string, GameObject> platformButtons;    // button per platform name
 
     /// <summary>
     /// Created in Start; its own Start runs later, before its first Update, and fills the platform
@@ -47,19 +56,11 @@
 
         adShowTest = gameObject.AddComponent<ADShowTest>();
 
-        goAdColony = goPlatform.transform.Find("ADColony").gameObject;
-        goAdMob = goPlatform.transform.Find("AdMob").gameObject;
-        goChartboost = goPlatform.transform.Find("Chartboost").gameObject;
-        goFacebook = goPlatform.transform.Find("Facebook").gameObject;
-        goUnityAds = goPlatform.transform.Find("UnityAds").gameObject;
-        goVungle = goPlatform.transform.Find("Vungle").gameObject;
-
-        goAdColony.GetComponent<Button>().onClick.AddListener(OnBtnADColonyClick);
-        goAdMob.GetComponent<Button>().onClick.AddListener(OnBtnAdMobClick);
-        goChartboost.GetComponent<Button>().onClick.AddListener(OnBtnChartboostClick);
-        goFacebook.GetComponent<Button>().onClick.AddListener(OnBtnFacebookClick);
-        goUnityAds.GetComponent<Button>().onClick.AddListener(OnBtnUnityAdsClick);
-        goVungle.GetComponent<Button>().onClick.AddListener(OnBtnVungleClick);
+        platformButtons = new Dictionary<string, GameObject>();
+        foreach (string platformName in platformNames)
+        {
+            WirePlatformButton(platformName);
+        }
     }
 
     /// <summary>
@@ -73,33 +74,14 @@
         goADShow.SetActive(true);
     }
 
-    private void OnBtnADColonyClick()
+    /// <summary>
+    /// Finds the button named after the platform and makes its click open the ad panel for it.
+    /// The name arrives as a parameter, so each listener keeps its own platform.
+    /// </summary>
+    private void WirePlatformButton(string platformName)
     {
-        ActiveADShow("ADColony");
-    }
-
-    private void OnBtnAdMobClick()
-    {
-        ActiveADShow("AdMob");
-    }
-
-    private void OnBtnChartboostClick()
-    {
-        ActiveADShow("Chartboost");
-    }
-
-    private void OnBtnFacebookClick()
-    {
-        ActiveADShow("Facebook");
-    }
-
-    private void OnBtnUnityAdsClick()
-    {
-        ActiveADShow("UnityAds");
-    }
-
-    private void OnBtnVungleClick()
-    {
-        ActiveADShow("Vungle");
+        GameObject goButton = goPlatform.transform.Find(platformName).gameObject;
+        goButton.GetComponent<Button>().onClick.AddListener(() => ActiveADShow(platformName));
+        platformButtons[platformName] = goButton;
     }
 }
